A MenuDropDownStrip that was opened from inside another popup stays tied to that popup when it is later shown under a control that belongs to a different popup or to none. Each showing should reflect only where the popup opens now, so that ownership never points at an unrelated popup.

Show calls SetOwnerItem(control), which climbs the Parent links and, when it finds a MenuDropDownStrip, records the owner and child links and sets OwnerItem to that popup's first item. When there is no such ancestor, it sets nothing. That is fine for the first Show, but an instance can be shown more than once, and nothing on this path undoes what an earlier Show stored. The popup then keeps an owner that has nothing to do with its current position. Since OwnerItem is what WinForms uses to relate a drop-down to its parent menu, a stale value probably also affects inherited appearance and the way menus close together.

Take a popup shown first under a control inside popup A, then under a button placed directly on a form. At present, ownerPopup is still A after the second call, A.childPopup is still this popup, and OwnerItem is still A's first item. With the change, all three are null after the second call. If the second control sits inside popup B instead, the present code moves ownerPopup and OwnerItem to B but leaves A.childPopup pointing here, so both A and B claim the same child. With the change, only B does.

I clear the old links in Show, just before SetOwnerItem, and not within SetOwnerItem. That method calls itself for each parent, so a reset there would run at every level of the climb. Clearing first also means that the position is worked out after the ownership is settled, which matters if the popup's size depends on a font taken from its owner.

Two conditions keep the reset narrow. It does nothing when ownerPopup is null, so an OwnerItem that a caller assigned to a popup that was never linked this way survives. It also clears A.childPopup only if that field still refers to this popup, because A may have opened another child since. Showing twice from the same owner ends with the same links as today. A test should cover the moves from A to a plain control and from A to B, checking OwnerItem after each, and should also confirm that a manually assigned OwnerItem is kept.

@@ -44,7 +44,8 @@
         {
             if (control != null)
             {
-                // Sets the owner item.
+                // Drops the links left by an earlier Show, then sets the owner item.
+                ClearOwnerItem();
                 SetOwnerItem(control);
                 // Location on the screen
                 Point location = control.PointToScreen(new Point(area.Left, area.Top + area.Height));
@@ -84,11 +85,24 @@
                 base.Show(control, location, ToolStripDropDownDirection.BelowRight);
             }
         }
+        private void ClearOwnerItem()
+        {
+            // Without a linked popup, OwnerItem was not set here and is left alone.
+            if (this.ownerPopup == null)
+                return;
+            // The former owner may have opened another child in the meantime.
+            if (this.ownerPopup.childPopup == this)
+            {
+                this.ownerPopup.childPopup = null;
+            }
+            this.ownerPopup = null;
+            this.OwnerItem = null;
+        }
         private void SetOwnerItem(Control control)
         {
             // Climbs Parent links until a MenuDropDownStrip is found, sets the owner and child
             // links on both popups, and makes that popup's first item the OwnerItem. With no such
-            // ancestor, nothing is set.
+            // ancestor, nothing is set and the popup stays unlinked.
             if (control == null)
                 return;
             if (control is MenuDropDownStrip)
